A change to an id on a delivery's invoice information does not always reach what is computed from it. IPT_Name is announced only when INP_IPT_Id changes, though OFF_Id also decides it, and Type is never announced when one of the INR_ reference ids changes. Anything bound to them can keep showing an outdated value. Both should raise PropertyChanged whenever an id they depend on changes.

OnPropertyChanged hands exactly one name to the shared client helper, and every setter calls it after writing the model. A computed property has no setter, so it is announced only if somebody remembers to do it by hand. Today that happens in one place: the INP_IPT_Id setter follows its own name with IPT_Name, and its comment gives the reason, that the name is computed from the id. The same reasoning holds for OFF_Id, which is the other key of the name lookup, and for the five INR_ ids that decide Type, but nothing in OnPropertyChanged covers them.

I could repeat the hand-written second call in the OFF_Id setter and in each of the five INR_ setters. That spreads one rule over seven setters, and forgetting one of them is exactly how this gap arises. Since all setters already go through OnPropertyChanged, I prefer to state the dependencies there once: the two ids behind IPT_Name, and the five behind Type. The explicit IPT_Name call in the INP_IPT_Id setter then has to go, otherwise the name would be announced twice for a single assignment.

Take OFF_Id going from 1 to 2. Under the present lines the helper receives OFF_Id and nothing more, so a label bound to IPT_Name keeps the text for office id 1. Under the new lines it receives OFF_Id and then IPT_Name. Setting INR_DCO_Id from 0 to 12 passes on only INR_DCO_Id today, and INR_DCO_Id followed by Type afterwards. INP_IPT_Id going from 3 to 4 gives INP_IPT_Id and then IPT_Name both before and after, in the same order.

The follow-up call goes through OnPropertyChanged again, but neither IPT_Name nor Type is itself a case in the switch, so it stops after one step. A null or unknown name matches no case and is passed on just as it is now. Type may be announced although its classification stays the same, for instance when a second reference id is filled in beside one that already decides it. I accept that: a binding merely reads the value again, and IPT_Name is already announced without comparing the old and new names. DeliveryCorrection assigns several INR_ ids one after another, so a listener attached at that moment could hear Type more than once, which should probably be harmless.

A test should subscribe to PropertyChanged, collect the names, and pin the sequences above, with one case for each of the five INR_ ids. It should also check that INP_IPT_Id yields IPT_Name exactly once, and that an unrelated property such as INP_Complete yields only its own name. How the shared helper delivers events, directly or through a dispatcher, still has to be checked before a test relies on them arriving synchronously.

@@ -27,11 +27,32 @@
 
         /// <summary>
         /// Passes this object, the current handler list and the property name to the shared client
-        /// helper; every setter below calls it after writing the model.
+        /// helper; every setter below calls it after writing the model. When a computed property
+        /// depends on the named one, the computed property is announced right after it.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             Common.ClientUtil.ClientUtil.HandleOnPropertyChanged(this, this.PropertyChanged, propertyName);
+
+            switch (propertyName)
+            {
+                // IPT_Name is looked up by both of these ids, so a change to either is announced
+                // for the name as well and bindings on it re-read it.
+                case nameof(OFF_Id):
+                case nameof(INP_IPT_Id):
+                    this.OnPropertyChanged(nameof(IPT_Name));
+                    break;
+
+                // Type is classified by which of these ids is non-zero. It is announced even when
+                // the classification happens to stay the same.
+                case nameof(INR_DCO_Id):
+                case nameof(INR_DEX_Id):
+                case nameof(INR_PAS_Id):
+                case nameof(INR_PIT_Id):
+                case nameof(INR_PEX_Id):
+                    this.OnPropertyChanged(nameof(Type));
+                    break;
+            }
         }
 
         /// <summary>
@@ -172,9 +193,6 @@
                 {
                     _model.INP_IPT_Id = value;
                     this.OnPropertyChanged(nameof(INP_IPT_Id));
-                    // IPT_Name is computed from this id, so its change is announced as well and
-                    // bindings on the name re-read it.
-                    this.OnPropertyChanged(nameof(IPT_Name));
                 }
             }
         }
